Loading a document part changes the workbook view while the part is still being read. If reading fails partway, for example on a child reference whose entry does not exist, the view keeps whichever settings came before the failure and misses the rest. The user is left with a mixture that matches neither the document nor the earlier state. A part that cannot be read to its end should leave the view exactly as it was, and the failure should still reach the caller. A part that reads cleanly must give the same view as today, with settings applied in document order.

ReadSheetView does two jobs at once today. It fetches the view at the index that btlp reports, and then, for each attribute it recognises, it reads a value and passes it straight to a setter such as SetTemplate, SetWidth or SetVisible. The child elements come later, and a resolved file index is written directly to view.biog. Every successful read is therefore a visible change to the workbook before anyone knows whether the next read will succeed.

That is harmless only while nothing fails, and the code has a clear place where something can. The child lookup takes entries[...], casts the result to FileEntry and reads FullPath from it. An id that is missing from the entry table gives null, so FullPath throws a NullReferenceException. By then the attribute loop has already run, and all of its setters have taken effect. The cast of fileIndex to int can fail at the same late stage if the table holds something other than an int.

Take an element whose attributes give SetWidth the value 12.5 and SetVisible the value false, followed by a child whose id is not in entries. Under the present lines the view ends up with width 12.5 and hidden, biog keeps its old value, and the exception leaves LoadDocument. Under the new lines the same exception leaves LoadDocument from the same lookup, but the width, the visibility and biog all keep their earlier values, because no setter has been called yet.

For a sound document the result has to be identical. Take the same two attributes and a child whose FullPath is media/a.bin, with fileIndexes mapping a.bin to 3. Today the calls are SetWidth(12.5), SetVisible(false) and then the assignment of 3 to biog. With the new lines the same three steps happen with the same values in the same order. They simply happen after the reader has finished with the part.

The cause is that reading and applying share one loop, so I separate them. ReadSheetView becomes a method that only reads and returns a SheetViewSettings object, which holds the settings of one element as a list of steps. LoadDocument collects these objects in a local list, and only after the loop and the final reader.ajhn() does it hand each one to ApplySheetView. Because the list is local, a failed load leaves nothing in the loader that a later call could pick up by accident.

The obvious alternative is to take a snapshot of the view and restore it on failure. That needs a way to read back the template, enabled state, width, index and visibility, and these lines only ever call the setters. Restoring through setters could also trigger whatever side effects they have a second time. Not touching the view until the data is complete avoids both problems and needs no catch block.

Another option is a settings class with one nullable field per attribute. It would have to distinguish an attribute that is absent from one that is present with a default value, since a setter is called today only when its attribute occurs. It would also fix the order of the setter calls, whereas today they follow the order of attributes in the document. I do not know whether the setters depend on each other, so I keep the document order by queuing an Action<ViewSelection> for each setting.

The queue works only if values are read eagerly. Each branch therefore stores the result of reader.ajiq(), reader.ajhr(true), reader.ajhn(0.0) and so on in a local variable, and the lambda captures that variable. If the lambda called the reader itself, it would run when the reader has long moved on, and conversion errors would surface in the middle of applying. The int cast for biog is done while reading for the same reason. I use var for these locals so that each setter receives exactly the type that the reader method returns.

LoadDocument may meet more than one matching element, because its loop does not stop at the first. Today each one looks up the view when it is reached, after the settings of the previous one have been applied. I keep that relationship by doing the btlp lookup in ApplySheetView, once per element, rather than while reading. Later elements still override earlier ones. What differs is that a failure in the second element now also holds back the first, which is the wanted outcome, since the part as a whole could not be read.

The early exits need care. When reader.ajig() is true the method skips the element and returns, although the attributes may already have been read. It must return the collected settings at that point, otherwise an element without children would lose its width or visibility. A missing document part still returns before any settings are collected. A file name that is not in fileIndexes still adds no step, so biog stays as it is in that case.

One limit remains, and I accept it. If a setter itself rejects a value, the exception comes while the steps are being applied, and the steps before it have already taken effect. Preventing that would require knowing each setter's rules in advance, and nothing here expresses them. Such a failure, like a failed view lookup, now occurs after reader.ajhn() has been called instead of before it. The program creates the loader and calls LoadDocument with a package and a path, and neither signature changes.

Tests should pin down both sides. One loads a part with several recognised attributes and a child with an unknown id, expects the exception, and checks that every setting on the view still has its earlier value. A second loads a valid part and checks all values, including biog. A third uses an element with attributes but no children, which guards the early return. A fourth has a good element followed by a bad one and expects no change from either. Two good elements with different widths should leave the second width in place.

@@ -3,8 +3,13 @@
  * LoadDocument must load the entry table first, because ReadSheetView resolves child references
  * through that table to file entries. It then maps each entry's bare file name to an index through
  * the fileIndexes table given at construction.
+ * Reading and applying are separate steps. Settings are collected while the part is read, and the
+ * view is touched only once the whole part has been read, so a part that cannot be read to its end
+ * leaves the view as it was.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
 using System.IO;
@@ -12,6 +17,25 @@
 
 internal sealed class ResourceMapLoader
 {
+	// The settings read from one sheet view element, kept in document order until they are applied.
+	private sealed class SheetViewSettings
+	{
+		private readonly List<Action<ViewSelection>> steps = new List<Action<ViewSelection>>();
+
+		internal void Add(Action<ViewSelection> step)
+		{
+			steps.Add(step);
+		}
+
+		internal void ApplyTo(ViewSelection view)
+		{
+			foreach (Action<ViewSelection> step in steps)
+			{
+				step(view);
+			}
+		}
+	}
+
 	[Tracked]
 	private Workbook3 workbook;
 
@@ -44,13 +68,14 @@
 			// A missing document part is not an error, and the view is left unchanged.
 			return;
 		}
+		List<SheetViewSettings> pending = new List<SheetViewSettings>();
 		reader.ajic();
 		reader.ajhq();
 		while (NodeLookup.ReadToElement(reader))
 		{
 			if (reader.ajii() == StringPool.Lookup(-187969886))
 			{
-				ReadSheetView(reader);
+				pending.Add(ReadSheetView(reader));
 			}
 			else
 			{
@@ -59,13 +84,26 @@
 			}
 		}
 		reader.ajhn();
+		// The whole part has been read, so the view can be changed now. A later element overrides
+		// an earlier one.
+		foreach (SheetViewSettings settings in pending)
+		{
+			ApplySheetView(settings);
+		}
 	}
 
-	private void ReadSheetView(TokenReader reader)
+	private void ApplySheetView(SheetViewSettings settings)
 	{
 		// Settings go only to the view at the index btlp reports, not to every view.
 		int index = workbook.bcvn().btlp();
 		ViewSelection view = workbook.bcvn()[index];
+		settings.ApplyTo(view);
+	}
+
+	private SheetViewSettings ReadSheetView(TokenReader reader)
+	{
+		// Each value is read into a local first, because the steps run after the reader has moved on.
+		SheetViewSettings settings = new SheetViewSettings();
 		if (reader.ajif())
 		{
 			while (reader.ajie())
@@ -73,23 +111,28 @@
 				string text = reader.ajii();
 				if (text == StringPool.Lookup(-187976529))
 				{
-					view.SetTemplate(reader.ajiq());
+					var template = reader.ajiq();
+					settings.Add(view => view.SetTemplate(template));
 				}
 				else if (text == StringPool.Lookup(-187950990))
 				{
-					view.SetEnabled(reader.ajhr(true));
+					var enabled = reader.ajhr(true);
+					settings.Add(view => view.SetEnabled(enabled));
 				}
 				else if (text == StringPool.Lookup(-187870036))
 				{
-					view.SetWidth(reader.ajhn(0.0));
+					var width = reader.ajhn(0.0);
+					settings.Add(view => view.SetWidth(width));
 				}
 				else if (text == StringPool.Lookup(-187952098))
 				{
-					view.SetIndex(reader.ajho(1));
+					var viewIndex = reader.ajho(1);
+					settings.Add(view => view.SetIndex(viewIndex));
 				}
 				else if (text == StringPool.Lookup(-187748123))
 				{
-					view.SetVisible(reader.ajhr(false));
+					var visible = reader.ajhr(false);
+					settings.Add(view => view.SetVisible(visible));
 				}
 			}
 			reader.ajid();
@@ -97,7 +140,7 @@
 		if (reader.ajig())
 		{
 			reader.ajhx();
-			return;
+			return settings;
 		}
 		reader.ajhq();
 		while (NodeLookup.ReadToElement(reader))
@@ -106,15 +149,18 @@
 			{
 				// Only the file name of FullPath is used as the key, so entries in different
 				// folders with the same name resolve to the same index. An unknown name leaves
-				// biog unchanged.
+				// biog unchanged. An id missing from the entry table fails here, before any setting
+				// is applied.
 				string fileName = Path.GetFileName(((FileEntry)entries[reader.ajho(StringPool.Lookup(-187707662), null)]).FullPath);
 				object fileIndex = fileIndexes[fileName];
 				if (fileIndex != null)
 				{
-					view.biog = (int)fileIndex;
+					int resolvedIndex = (int)fileIndex;
+					settings.Add(view => view.biog = resolvedIndex);
 				}
 			}
 			reader.ajhx();
 		}
+		return settings;
 	}
 }
